While a sync is still running, the previous-results window refuses to close, yet it tells a host that asks beforehand that closing is safe and gives no reason. The host should be told it is not safe, with the synchronizing message as the status, so it can avoid a doomed close.

IsItSafeToClose answers true on every call and leaves status untouched, while the Closing handler, for a run not flagged as exported, cancels the close and shows IDS_SYNCRONIZING_MSG whenever the result page's syncOvr is false or the device's IsStopSync is false. So the window gives two answers to the same question. A host that asks first is sent on to a close that is then refused, and it learns nothing it could pass on to the user.

I want both answers to come from one condition, so I move the two-part sync test into a small private helper that the Closing handler and IsItSafeToClose both call. Copying the expression would work today but would let them drift apart again. PrepareToClose is the other candidate, but it has no way to return a reason, whereas IsItSafeToClose already has a status argument for that. PrepareToClose therefore keeps returning true, and only its comment about where the checks live needs correcting.

Take syncOvr true, IsStopSync false and a run not flagged as exported. At present IsItSafeToClose returns true with status unchanged; afterwards it returns false and status holds the text for IDS_SYNCRONIZING_MSG. With both sync flags true, it still returns true and leaves status alone. An exported run also stays safe whatever the sync flags say, because the Closing handler lets such a run through before it reaches the sync test. A host may also ask before Initialize has built the result page, or when there is no device; neither case has a sync to wait for, so both keep answering true instead of throwing.

The code that opens this window builds it, sets synchLabel and Context, and calls Initialize, none of which is affected. Hosts that call IsItSafeToClose will notice the new false, and it still has to be checked that they show the status text. A test should pin each sync flag being false on its own, the exported case, and the call before Initialize, checking status as well as the return value.

@@ -294,7 +294,7 @@
             }
             // The close is cancelled while the result page reports its sync is not over, or while
             // the device has not stopped syncing.
-            if (!_TestResultPage.syncOvr || !Context.Device.IsStopSync)
+            if (IsSyncPending())
             {
                 ProlinkMessageBox.Show(Context.Device.ResourceProvider.GetString("IDS_SYNCRONIZING_MSG"), Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Information);
                 e.Cancel = true;
@@ -465,9 +465,17 @@
         /// </summary>
         public bool PrepareToClose()
         {
-            // Returns true on every call. This window's checks live in its Closing and button
-            // handlers.
+            // Returns true on every call. This window's checks live in IsItSafeToClose and in its
+            // Closing and button handlers.
             return true;
+        }
+
+        /// <summary>
+        /// True while the result page's sync is not over or the device has not stopped syncing.
+        /// </summary>
+        private bool IsSyncPending()
+        {
+            return !_TestResultPage.syncOvr || !Context.Device.IsStopSync;
         }
 
         /// <summary>
@@ -477,7 +485,14 @@
         /// <returns></returns>
         public bool IsItSafeToClose(ref string status)
         {
-            // Reports safe and leaves status unchanged.
+            // Matches the Closing handler, which lets an exported run close whatever the sync
+            // state. Without a result page or a device there is no sync to wait for.
+            if (_TestResultPage != null && Context.Device != null
+                && !Context.Device.MVFieldBaseLineRun.ISMVExported && IsSyncPending())
+            {
+                status = Context.Device.ResourceProvider.GetString("IDS_SYNCRONIZING_MSG");
+                return false;
+            }
             return true;
         }
 
